Event arguments that describe the same kind of thing share no type, so add-ins cannot write one handler for them. Button-state-change arguments declare exactly the members of the common-events arguments but are unrelated to them. Three probe-specific arguments name the probe identifier three ways: ProbeId, iProbeID and probeID. An add-in that watches one probe has to know every concrete type and every spelling. The probe-specific events should expose the probe identifier the same way, and button-state changes should be accepted wherever common-event arguments are. Existing implementations and subscribers must keep compiling.

Every class in this file is an abstract view over data that the host passes to add-ins. Two groups have grown up side by side without sharing anything. ButtonStateChangedEventArgs and CommonEventsEventArgs each declare the same four abstract members: ButtonId, NewState, ControlId and DocumentId. Both derive straight from EventArgs. The summary on CommonEventsEventArgs even says the two classes are unrelated and cannot be passed for each other. On the probe side, AlarmOccurredEventArgs exposes ProbeId, NewReadingEventArgs exposes iProbeID, and ProbeInformationEventArgs exposes probeID. All three are ints naming the probe, and all three classes derive directly from EventArgs.

This hurts in practice. An add-in that wants to react to anything about probe 3 needs three typed handlers, or one handler on EventArgs with a chain of casts, each cast followed by the right spelling of the identifier. An add-in that already has a method taking CommonEventsEventArgs cannot hand it a ButtonStateChangedEventArgs. The compiler rejects it, even though the data has the same shape.

For the button pair I make ButtonStateChangedEventArgs derive from CommonEventsEventArgs. Its own four declarations then have to go. Keeping them would redeclare inherited abstract members, and C# rejects an abstract class hiding an inherited abstract member, so the class body becomes empty. This remains source compatible for implementers. A concrete class that today overrides ButtonId, NewState, ControlId and DocumentId on ButtonStateChangedEventArgs still overrides members with the same names and signatures, which now come from the base. Code that reads those properties through a ButtonStateChangedEventArgs reference still finds them. The summary on CommonEventsEventArgs becomes false and has to be rewritten. I also give the now-empty button class a summary so readers know where its members live.

I considered going the other way, with CommonEventsEventArgs deriving from the button class. That would make the general class a kind of the specific one, which reads backwards. It would also let button-only handlers receive unrelated common events. Merging the two into one class would break every name that other code uses, so that is out.

For the probe group I introduce a small abstract base, ProbeEventArgs, deriving from EventArgs. It carries a single abstract int ProbeId and a plain IsForProbe(int) helper that compares against it. The helper is the one thing a filtering handler needs, and keeping it on the base means no add-in has to reinvent it. Of the three probe classes, only AlarmOccurredEventArgs already uses the name ProbeId. It simply switches base and drops its own declaration, for the same hiding reason as above. Alarm implementations that override ProbeId now override the inherited member, and callers reading args.ProbeId see no difference.

NewReadingEventArgs and ProbeInformationEventArgs keep their existing abstract members, iProbeID and probeID. Renaming them would break every implementation and every reader. Instead each gets a sealed override of ProbeId that returns the existing member. Sealing matters. It guarantees ProbeId and the legacy name can never disagree, and implementers are not forced to write anything new, since the only identifier member they must supply is the one they already supply. probeID and ProbeId differ only in case, which C# allows, and the naming already in the file mixes cases anyway.

ProbeUpdatedEventArgs also concerns a probe, but it exposes only newProbeInformation, an IProbeInformation. That interface is defined elsewhere and probably carries an identifier, but I would be guessing at its member name. So I leave that class on EventArgs rather than build an override on an assumption. It can join the base later once that interface has been checked.

The two subscriptions I know of, ProbeAdded and ProbeRemoved, are both EventHandler<ProbeInformationEventArgs>. The type argument is unchanged, so those declarations compile as before and subscribers receive the same objects. The only difference is that those objects are now also ProbeEventArgs. Delegate contravariance also means a method taking ProbeEventArgs can now be attached to those events directly. That is the convenience this work is after.

Here is an example. Take a NewReadingEventArgs implementation whose iProbeID returns 3, with reading 21.5. Today a handler receiving it as EventArgs has to test for NewReadingEventArgs and read iProbeID; nothing named ProbeId exists on it. Afterwards the same object answers ProbeId with 3, IsForProbe(3) is true and IsForProbe(4) is false, whichever probe event type it is. Now take a ButtonStateChangedEventArgs instance passed to a method declared as taking CommonEventsEventArgs. Today that is a compile error about the argument type. Afterwards it compiles, and the method reads the same ButtonId, NewState, ControlId and DocumentId values the implementation returns.

There is one edge case. If some existing concrete implementation of NewReadingEventArgs or ProbeInformationEventArgs declares its own public member named ProbeId, that member now hides the sealed override. That produces a warning, not an error. Code holding the concrete type would see its member, and code holding the base would see the mirrored identifier. Such implementations are probably rare, but they are worth checking in the host adapters. A second point: the XML documentation warnings the file suppresses with pragma 1591 do not apply to the new base class, because I document its members.

The file's own conventions stay. Classes keep abstract read-only properties, getters are written with get-return bodies rather than newer syntax, and ProbeInformationEventArgs keeps its three-space indentation. Summary and remarks comments are added where a relationship now needs explaining. The alarm remarks gain a line saying where ProbeId comes from, since the property no longer appears in that class.

A test should pin down several things with minimal concrete subclasses. ProbeId on a reading equals iProbeID, and ProbeId on a probe-information event equals probeID. IsForProbe is true only for the matching identifier. An alarm implementation that overrides ProbeId is reachable through a ProbeEventArgs reference. A button-state instance is a CommonEventsEventArgs and returns the same four values through that reference.

@@ -2,19 +2,19 @@
 {
     using System;
 
-    public abstract class ButtonStateChangedEventArgs : EventArgs
+    /// <summary>
+    /// Raised when a button's state changes. The button, control and document identifiers and the
+    /// new state are inherited from CommonEventsEventArgs, so an instance can be handled wherever
+    /// common-event arguments are expected.
+    /// </summary>
+    public abstract class ButtonStateChangedEventArgs : CommonEventsEventArgs
     {
-#pragma warning disable 1591
-        public abstract Guid ButtonId { get; }
-        public abstract bool NewState { get; }
-        public abstract Guid ControlId { get; }
-        public abstract Guid DocumentId { get; }
-#pragma warning restore 1591
     }
 
     /// <summary>
-    /// Declares the same four members as ButtonStateChangedEventArgs, but the two classes are
-    /// unrelated, so one cannot be passed where the other is expected.
+    /// Carries the button, control and document identifiers and the new state shared by the
+    /// host's common events. ButtonStateChangedEventArgs derives from this class, so handlers
+    /// written for it also accept button state changes.
     /// </summary>
     public abstract class CommonEventsEventArgs : EventArgs
     {
@@ -58,6 +58,29 @@
     }
 
     /// <summary>
+    /// Common base for event arguments that relate to a single probe.
+    /// </summary>
+    /// <remarks>
+    /// 	<para>Handlers that only care about one probe can test ProbeId without knowing which
+    /// 	concrete event they were given.</para>
+    /// </remarks>
+    public abstract class ProbeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The identifier of the probe the event relates to.
+        /// </summary>
+        public abstract int ProbeId { get; }
+
+        /// <summary>
+        /// Returns true when the event relates to the probe with the given identifier.
+        /// </summary>
+        public bool IsForProbe(int probeId)
+        {
+            return ProbeId == probeId;
+        }
+    }
+
+    /// <summary>
     /// Indicates that the information held about a probe has been updated.
     /// </summary>
     /// <remarks>
@@ -76,11 +99,11 @@
     /// </summary>
     /// <remarks>
     /// 	<para>Created 24/09/2008 23:38:12</para>
+    /// 	<para>The probe identifier is ProbeId, inherited from ProbeEventArgs.</para>
     /// </remarks>
-    public abstract class AlarmOccurredEventArgs : EventArgs
+    public abstract class AlarmOccurredEventArgs : ProbeEventArgs
     {
 #pragma warning disable 1591
-        public abstract int ProbeId { get; }
         /// <summary>
         /// The four flags are independent properties; nothing here stops an implementation from
         /// reporting more than one at once.
@@ -93,10 +116,17 @@
     }
 
 
-    public abstract class NewReadingEventArgs : EventArgs
+    public abstract class NewReadingEventArgs : ProbeEventArgs
     {
 #pragma warning disable 1591
         public abstract int iProbeID { get; }
+        /// <summary>
+        /// Returns iProbeID, so a new reading can be handled like any other probe event.
+        /// </summary>
+        public sealed override int ProbeId
+        {
+            get { return iProbeID; }
+        }
         /// <summary>
         /// The reading arrives as a bare decimal with its DateTime, not as a probe reading object
         /// with an offset.
@@ -106,10 +136,17 @@
 #pragma warning restore 1591
     }
 
-   public abstract class ProbeInformationEventArgs : EventArgs 
+   public abstract class ProbeInformationEventArgs : ProbeEventArgs 
    {
 #pragma warning disable 1591
        public abstract int probeID { get; }
+       /// <summary>
+       /// Returns probeID, so probe information events can be handled like any other probe event.
+       /// </summary>
+       public sealed override int ProbeId
+       {
+           get { return probeID; }
+       }
 #pragma warning restore 1591
    }
 
